A portal cannot call off a wave once it has started. If the level is completed or the player dies during the one-second charge-up, the portal still plays the spawn sound and spawns the whole wave. A deactivated portal is also broken: switched off during its cooldown or warm-up, it never spawns again once reactivated. A wave cut off that way also leaves the portal bright and enlarged.

Waves should stop cleanly when the run is over or the portal is switched off. The portal should go back to its idle look and resume normally when re-enabled. An endless spawner that opened the portal should be told when a wave is cancelled.

Right now `SpawnObject` decides only once whether a wave goes ahead. The guard `!stopSpawning && !levelCompleted` is tested on entry. After that the coroutine brightens and enlarges the portal, waits one second, plays a sound and runs its spawn loop `Loop + 1` times, 0.1 s apart. Nothing after the first `yield` looks at the state again. `TimeMachine` sets the static `EnemyPortal.levelCompleted` to true, and `Player.dead` can flip at any moment, but a wave that is already charging ignores both. Enemies can therefore appear after the level is won or the player has died.

Deactivation is the second weakness. Unity stops every coroutine a behaviour started when its GameObject is deactivated. `callSpawnObjectWithCooldown` clears `switcherino` as its first act and sets it back only after the wait. If the portal is switched off during that wait, `switcherino` stays false for good and `Update` never starts another cooldown. The same goes for `StartSetup`: if it is killed inside its two seconds, `ready` never becomes true. A killed `SpawnObject` also skips the lines that restore `mediumAlpha` and the 1.2 scale, so the portal stays in its charging look.

I want one mechanism that handles both cases. A running wave should be able to be called off at defined points. Calling it off should put the portal back to idle. The endless spawner should hear about it, because today its only signal is `onSpawnCompleted`. A spawner that waits for that callback before opening the next portal would wait forever on a wave that never finishes.

The obvious idea is to reuse `stopSpawning` as the abort condition. That is wrong. It also goes true when the player merely walks out of `distanceToStartSpawning`, or when the enemy count is briefly over the maximum. Cutting a wave short for those reasons would be a new gameplay rule, not a fix. `stopSpawning` is also no longer recomputed once `levelCompleted` is true, because `Update` returns early. So the abort condition is a small private check: `levelCompleted || Player.dead`. Those two mean the run is over. The existing entry guard on `SpawnObject` stays exactly as it is.

A wave is checked at two points. The first is right after the one-second charge and before the sound, so a cancelled wave stays silent. The second is at the top of each spawn-loop iteration, so objects not yet spawned are skipped. On the first iteration this repeats the charge check in the same frame, which is harmless and keeps the loop simple. I do not check `levelCompleted` or `Player.dead` after the loop's final 0.1 s wait. By then every object has been spawned, so the wave counts as completed even if the level ended in that last tenth of a second.

Aborting from outside the coroutine is the tricky part. `BossDisco` runs `StartCoroutine(spawner.SpawnObject())` on itself, so that coroutine lives on the boss, not on the portal. Disabling the portal does not stop it. If `OnDisable` reset the look and the boss's coroutine then went on to spawn and call `onSpawnCompleted`, the portal would report the same wave twice.

To prevent that, I keep an abort generation counter. Each wave records the counter's value when it starts, and aborting increments it. After every `yield`, a wave that finds the counter changed just `yield break`s without touching anything, because the abort already cleaned up.

I deliberately do not bump that counter when a new wave starts. Waves can overlap: the portal's own cooldown can start one while the boss starts another, and `spawnDelay` can be shorter than a wave's length. Today both overlapping waves run to the end. Letting a new wave silently kill the older one would change how many enemies appear.

For the same reason, "a wave is in progress" has to be a count, not a bool. Each wave increments it on entry and decrements it when it finishes normally. The abort helper does nothing when the count is zero. Otherwise it zeroes the count, bumps the generation, stops and clears `rayParticle`, and restores `mediumAlpha` and the 1.2 scale. It then invokes the cancel callback once per wave it cancelled, so the spawner receives one answer for every wave that will not complete.

The spawner learns about cancellations through `Initialize`, which gains a third parameter that defaults to null. Existing callers that pass two arguments compile and behave as before. A spawner that does not opt in simply receives nothing on abort, as it does today. The comment on `SpawnObject` about skipped waves stays accurate: a wave rejected at entry never starts, so it triggers neither callback, and I extend the comment to say so.

For deactivation I add `OnDisable` and `OnEnable`, guarded by a `started` flag that is set at the end of `Start`. `OnDisable` aborts any running wave and, if `Start` has run, sets `switcherino` back to true. On re-enable, `Update` can then start a fresh cooldown with the full `spawnDelay`. `OnEnable` restarts `StartSetup` when `ready` is still false. On the very first enable `started` is still false, so nothing changes there and `Start` handles setup exactly as now. `initialSpawnDelay` is zeroed only after its wait finishes, so a portal disabled during that delay waits it again, which seems right.

A worked example with `Loop` at 2: a wave starts at t = 0, and `levelCompleted` becomes true at t = 1.15. Currently the sound plays at 1.0, objects appear at 1.0, 1.1 and 1.2, and `onSpawnCompleted` fires. With the checks, the sound and the first object still come at 1.0 and the second at 1.1. The check at 1.2 sees `levelCompleted` and aborts: two objects exist, the portal returns to idle and the cancel callback fires. If `levelCompleted` had become true at 0.5 instead, nothing would spawn and no sound would play. Today three objects spawn and the sound plays.

Second example: a portal with `spawnDelay` 8 is deactivated four seconds into its cooldown and reactivated later. Today it stays silent forever because `switcherino` is stuck at false. With the change, the first `Update` after re-enabling starts a new eight-second cooldown, and waves resume.

One edge case: if the portal is disabled during the final 0.1 s wait of a boss-driven wave, every object has already been spawned but the wave is reported as cancelled. I accept that; the spawner tracks spawned entities through `TrackEntity` anyway. Tests should pin down a few things. Setting `levelCompleted` during the charge must produce no instance of the spawnee. Setting it mid-loop must stop the remaining instances. Reactivating a portal disabled mid-cooldown must eventually spawn again. Two overlapping `SpawnObject` calls without any abort must both still produce full waves.

@@ -4,8 +4,12 @@
  * counter and bullet counter and begins a two-second warm-up. After that, Update starts
  * callSpawnObjectWithCooldown whenever switcherino allows; it waits out the delays and then runs
  * SpawnObject. SpawnObject brightens and enlarges the portal, plays a sound after one second,
- * instantiates the wave and restores the idle look. An endless spawner that called Initialize
- * receives each spawned object, and a callback after each full wave.
+ * instantiates the wave and restores the idle look. A wave still running when the level is
+ * completed or the player dies is called off: the sound or the remaining objects are skipped and
+ * the portal returns to its idle look. Disabling the portal calls off its waves too, and enabling
+ * it again resumes the warm-up and cooldowns. An endless spawner that called Initialize receives
+ * each spawned object, a callback after each full wave and, if it gave one, a callback for each
+ * wave that was called off.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,7 +35,7 @@
     public bool inRange;
     /// <summary>
     /// Static, so every portal shares it. Each portal's Start resets it to false, and while it is
-    /// true Update does nothing.
+    /// true Update does nothing and any wave still running is called off at its next step.
     /// </summary>
     public static bool levelCompleted;
     public string survivalModeScene;
@@ -58,18 +62,29 @@
     Color spriteColor;
     /// <summary>
     /// Stays false during StartSetup's two seconds; until then callSpawnObjectWithCooldown returns
-    /// without waiting or spawning.
+    /// without waiting or spawning. If the portal is disabled before it turns true, OnEnable starts
+    /// the warm-up again.
     /// </summary>
     bool ready;
-
-    // Set when an endless spawner opened this portal: it tracks each wave and hears when it ends.
+    // True once Start has run, so OnEnable and OnDisable leave the first setup to Start.
+    bool started;
+
+    // Waves currently between their start and their end; overlapping waves each count once.
+    int activeWaves;
+    // AbortWave increments this; a running SpawnObject that sees it change stops quietly.
+    int abortGeneration;
+
+    // Set when an endless spawner opened this portal: it tracks each wave and hears when it ends
+    // or, if it passed a cancel callback, when it is called off.
     endlessSpawner owner;
     System.Action onSpawnCompleted;
-
-    public void Initialize(endlessSpawner _owner, System.Action _onSpawnCompleted)
+    System.Action onSpawnCancelled;
+
+    public void Initialize(endlessSpawner _owner, System.Action _onSpawnCompleted, System.Action _onSpawnCancelled = null)
     {
         owner = _owner;
         onSpawnCompleted = _onSpawnCompleted;
+        onSpawnCancelled = _onSpawnCancelled;
     }
 
     void Awake(){
@@ -96,6 +111,21 @@
         distanceFromPlayer = Vector2.Distance(transform.position, player.transform.position);
 
         StartCoroutine(StartSetup());
+        started = true;
+    }
+    void OnEnable(){
+        // Disabling the portal stops StartSetup; resume the warm-up if it had not finished.
+        if (started && !ready){
+            StartCoroutine(StartSetup());
+        }
+    }
+    void OnDisable(){
+        // Unity stops this portal's coroutines here, including a cooldown that already cleared
+        // switcherino, so hand control back to Update for when the portal is enabled again.
+        if (started){
+            switcherino = true;
+        }
+        AbortWave();
     }
     void Update()
     {
@@ -134,8 +164,12 @@
     }
     
     public IEnumerator SpawnObject(){
-        // Rechecked after the cooldown; a wave skipped here also skips onSpawnCompleted.
+        // Rechecked after the cooldown; a wave skipped here never starts, so it skips both
+        // onSpawnCompleted and onSpawnCancelled.
         if (!stopSpawning && !levelCompleted){
+            // A wave that finds abortGeneration changed has already been cleaned up by AbortWave.
+            int generation = abortGeneration;
+            activeWaves++;
             //spawn particles
             rayParticle.Play();
             ChangeAlphaColor(normalAlpha);
@@ -143,6 +177,12 @@
             SetLocalScale(new Vector2(1.7f, 1.7f));
 
             yield return new WaitForSeconds(1);
+            if (generation != abortGeneration) yield break;
+            // Called off before the sound, so a cancelled wave stays silent.
+            if (WaveShouldAbort()){
+                AbortWave();
+                yield break;
+            }
 
 
             // The survival scene plays one fixed event. Elsewhere the regular sound plays when
@@ -157,8 +197,13 @@
             //spawns enemies
             for (int i = 0; i <= JourneyProgressionService.Instance.Loop; i++)
             {
+                if (generation != abortGeneration) yield break;
+                if (WaveShouldAbort()){
+                    AbortWave();
+                    yield break;
+                }
                 // The loop runs Loop + 1 times, 0.1 s apart, so Loop 0 spawns one object and Loop
-                // 2 spawns three.
+                // 2 spawns three, unless the wave is called off first; the rest are then skipped.
                 GameObject spawned = Instantiate(spawnee, transform.position, transform.rotation);
                 if (owner != null) owner.TrackEntity(spawned);
                 Instantiate(spawnParticles, transform.position, transform.rotation);
@@ -166,9 +211,39 @@
                 rayParticle.Clear();
                 yield return new WaitForSeconds(0.1f);
             }
+            // Every object is out by now, so only an abort from outside stops the callback.
+            if (generation != abortGeneration) yield break;
+            activeWaves--;
             ChangeAlphaColor(mediumAlpha);
             SetLocalScale(new Vector2(1.2f, 1.2f));
             onSpawnCompleted?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// A wave already under way is called off once the level is completed or the player has died.
+    /// Leaving the range or exceeding the enemy limit only prevents new waves.
+    /// </summary>
+    private bool WaveShouldAbort(){
+        return levelCompleted || Player.dead;
+    }
+
+    /// <summary>
+    /// Calls off every running wave: each SpawnObject stops at its next step, the portal returns to
+    /// its idle look, and onSpawnCancelled is invoked once per cancelled wave.
+    /// </summary>
+    private void AbortWave(){
+        if (activeWaves == 0) return;
+        int cancelled = activeWaves;
+        activeWaves = 0;
+        abortGeneration++;
+        rayParticle.Stop();
+        rayParticle.Clear();
+        ChangeAlphaColor(mediumAlpha);
+        SetLocalScale(new Vector2(1.2f, 1.2f));
+        for (int i = 0; i < cancelled; i++)
+        {
+            onSpawnCancelled?.Invoke();
         }
     }
 
